Every backup wipes the target directory and copies every preference file again, even when hardly anything has changed since the last run. With large preference sets or a backup location on a slow share, nearly all of that time goes on rewriting identical data. A repeat backup should only transfer files whose size or last write time differs from the backed-up copy, and should log the ones it skips. The target must still end up with only the files of the current run. Leftover files that need no replacing, even locked or read-only ones, should no longer make a backup fail.

The cost of a backup today depends on how much data exists, not on how much has changed. When the target exists, BackupDir calls Directory.Delete(dstPath, true), which throws away the whole previous backup, and then File.Copy(srcFile, dstFileName, true) runs for each file that is not ignored. The first backup needs all of those copies. Every later one repeats them, although preference files probably change only a few at a time.

The delete is what forces the repetition: once the target is gone there is nothing left to compare with, so a check in the copy loop alone would never find a match. The delete has a purpose, though. The comment above it says the target ends up holding only the files of this run, and I want to keep that guarantee. So the wipe has to become selective: remove everything that does not belong, keep what is already a correct copy, and let the loop copy the rest.

I considered simply dropping the delete and relying on the overwrite flag that File.Copy already receives. That would leave behind files that have since vanished from the source, files that have since been marked DoNotCopy, and any subdirectories. It would also leave an outdated copy in place whenever a copy fails, where today there is none. Copying in parallel is the other obvious idea, but it still moves all the data, and it would need ProgramLog to be safe across threads, which still has to be checked. Comparing file contents would mean reading both sides completely, which gives back much of the gain on a slow share.

Size plus last write time is the right test here. File.Copy carries the last write time over to the new file, so a copy made by an earlier run matches its source until one of them is altered. IsCurrentCopy requires both files to exist before it reads their lengths, because FileInfo.Length throws for a missing file, and it compares the UTC times so that a clock shift plays no part. If the target file system stores times more coarsely, the comparison fails and the file is copied again, which is slower but still correct.

Take a source with 40 files, none of them marked DoNotCopy, of which 3 have been edited since the last run. Under the present lines the recursive delete removes 40 files and File.Copy runs 40 times. Under the new ones RemoveOutdatedFiles keeps 37 files and deletes 3, and File.Copy runs 3 times. The other 37 cost two metadata comparisons each, one during the clean-up and one in the loop, and no data transfer.

For a single file, suppose layout.xml is 12288 bytes with the same write time on both sides. Today it is deleted and rewritten with the same bytes; afterwards it stays where it is and the log says the copy is skipped. If the source grows to 12300 bytes, the lengths differ, so the old copy is deleted and the new one is written, just as now. If the target also holds old.ini and the source no longer does, src.Exists is false and old.ini is removed.

Files marked DoNotCopy need care. One that was backed up before it got that mark may still match its source exactly, and the wipe used to get rid of it. RemoveOutdatedFiles therefore asks IsSpecialFile first and deletes such a file even when it is a perfect copy. Subdirectories in the target are always deleted recursively, since the backup only ever writes files directly into it.

I repeat the comparison in the loop instead of trusting File.Exists. A source file may be saved between the clean-up and its turn to be copied, and the second check then notices the new time or size. The check sits inside the existing try, so a file that disappears at the wrong moment is handled by the same catch as a failed copy.

Some behaviour does shift. A target file that is locked or read-only used to break the recursive delete; if it is still current it is now left alone, and if it is outdated it still causes a failure through the same catch. A source whose content changes while both its size and write time are preserved goes unnoticed, as does a change to attributes alone. That is the usual price of this test and I accept it. Callers are not affected: Program only constructs the action with new BackupAction(cmd), and that constructor stays as it is.

A test should run the backup twice on a temporary directory and check that an unchanged file is not rewritten, for instance through its creation time, while an edited one gets its new content. It should also pin that a file deleted from the source, a newly marked DoNotCopy file and a stray subdirectory are all gone after the second run. A read-only file that has not changed should no longer make that second run fail.

@@ -2,10 +2,11 @@
  * Copies the configured preference directories into their backup locations. OnRunAction calls
  * BackupDir for each entry in Config.DirectoriesList; BackupDir resolves the source from the
  * entry's path for Config.WorkModeFrom and the target from its BackupPath, both through
- * Config.ProcessPath with Config.Username. It then replaces the target with an empty directory and
- * copies the source's files into it, skipping those marked DoNotCopy. Results are combined so a
- * single failed directory or file makes the action return false while the remaining items are
- * still attempted.
+ * Config.ProcessPath with Config.Username. It then clears the target of everything but files that
+ * are still current copies and copies the source's other files into it, skipping those marked
+ * DoNotCopy. A copy is current when its size and last write time equal those of the source file.
+ * Results are combined so a single failed directory or file makes the action return false while
+ * the remaining items are still attempted.
  */
 using System;
 using System.IO;
@@ -78,13 +79,14 @@
                 return false;
             }
 
-            // Any previous backup is removed recursively, so the target ends up holding only the
-            // files of this run.
+            // Whatever a previous backup left behind is removed unless it is still a current copy,
+            // so the target ends up holding only the files of this run and unchanged files need
+            // not be transferred again.
             if (Directory.Exists(dstPath))
             {
                 try
                 {
-                    Directory.Delete(dstPath, true);
+                    RemoveOutdatedFiles(dir, srcPath, dstPath);
                 }
                 catch
                 {
@@ -127,6 +129,13 @@
 
                 try
                 {
+                    // Checked again here, as the source may have been saved since the clean-up.
+                    if (IsCurrentCopy(srcFile, dstFileName))
+                    {
+                        ProgramLog.Log("File is unchanged, copy skipped.");
+                        continue;
+                    }
+
                     File.Copy(srcFile, dstFileName, true);
                 }
                 catch
@@ -143,6 +152,42 @@
             return all;
         }
 
+        // Deletes all subdirectories of the target and every file in it that is not a current copy
+        // of a source file to back up. Exceptions are left to the caller.
+        private void RemoveOutdatedFiles(ConfigurationDirectory dir, string srcPath, string dstPath)
+        {
+            foreach (string dstSubDir in Directory.GetDirectories(dstPath))
+            {
+                Directory.Delete(dstSubDir, true);
+            }
+
+            foreach (string dstFile in Directory.GetFiles(dstPath))
+            {
+                string fileName = Path.GetFileName(dstFile);
+
+                // a file to ignore must not stay in the backup, even if it is up to date
+                if (!dir.IsSpecialFile(fileName, SpecialFileTreatment.DoNotCopy)
+                    && IsCurrentCopy(Path.Combine(srcPath, fileName), dstFile))
+                {
+                    continue;
+                }
+
+                File.Delete(dstFile);
+            }
+        }
+
+        // File.Copy keeps the last write time, so an untouched copy matches its source in both
+        // size and time.
+        private static bool IsCurrentCopy(string srcFile, string dstFile)
+        {
+            FileInfo src = new FileInfo(srcFile);
+            FileInfo dst = new FileInfo(dstFile);
+
+            return src.Exists && dst.Exists
+                && src.Length == dst.Length
+                && src.LastWriteTimeUtc == dst.LastWriteTimeUtc;
+        }
+
         #endregion
     }
 }
